Code that opens a print job with StartPrintJob has to remember to call EndPrintJob itself. If an exception or an early return comes in between, the job is left open in the COM object. Callers should be able to wrap their printing in a using block on a DymoPrintJob, so that the job is always ended exactly once. Direct calls to StartPrintJob and EndPrintJob must keep working as they do now.

StartPrintJob and EndPrintJob are a pair only by convention. The comment above them says that whatever they open or close lives in the COM object, that the managed class tracks no pairing, and that EndPrintJob is not called when an exception interrupts the caller. Every caller who wants a safe job therefore has to write a try/finally, and one who forgets it leaves the job open with nothing on the managed side to notice.

The pairing cannot go into DymoAddInClass, because a class imported from COM may only declare members, not give them bodies. It needs a small managed type beside it. I prefer a disposable object to a helper that takes a callback: a using block keeps the printing code inline, lets it return early or set local variables without ceremony, and needs nothing beyond IDisposable. The constructor takes IDymoAddIn4, since that interface carries both job calls. A DymoAddInClass instance converts to it implicitly, as do references to any interface that inherits it.

Take a caller who prints three labels in one job, where the second print call throws. With only the two bare calls, the sequence is StartPrintJob, first label, failing second label, and then the exception leaves without EndPrintJob. Inside a using block on DymoPrintJob, the sequence is StartPrintJob, first label, failing second label, EndPrintJob, and the exception then carries on to the caller. When all three labels succeed, both styles make the same calls in the same order.

A few edges need care. If StartPrintJob itself throws, the constructor fails, the caller never gets an object, and EndPrintJob is not called for a job that never started. Dispose clears its reference before calling EndPrintJob, so a second Dispose does nothing, even if the first call to EndPrintJob failed. I let a failure in EndPrintJob surface rather than swallow it. The cost is that it replaces an exception already on its way out of the block, but hiding a job that did not close seems worse. There is no finalizer, because ending a job at some random later moment on another thread would be harmful. An object that is never disposed therefore still leaves its job open, and the type's comment says so.

The opening comment claims that none of the calls here run in a C# body. That stops being true once a managed type sits in the same file, so it has to be narrowed to DymoAddInClass. The comment on StartPrintJob should also point readers to the safer route. A test can use a fake IDymoAddIn4 that records calls. It should pin down one start and one end on normal completion, one end when the block throws, no end when the start throws, and still only one end after disposing twice.

@@ -1,5 +1,5 @@
 /*
- * Binds managed code to an external COM class, so none of the calls here run in a C# body.
+ * Binds managed code to an external COM class, so no DymoAddInClass call runs in a C# body.
  * Creating an instance with new makes the runtime create the COM object whose class identifier is
  * in the Guid attribute. The runtime then forwards each extern member marked InternalCall to that
  * object. The public virtual members carry dispatch identifiers and serve callers holding the
@@ -120,7 +120,8 @@
         /// <summary>
         /// StartPrintJob and EndPrintJob take and return nothing, so any state they open or close
         /// lives in the COM object. The managed class tracks no pairing and will not call
-        /// EndPrintJob if an exception interrupts the caller in between.
+        /// EndPrintJob if an exception interrupts the caller in between. A DymoPrintJob in a using
+        /// block makes both calls and covers that case.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(201)]
@@ -371,4 +372,39 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         extern string IDymoAddIn4.GetCurrentPrinterName();
     }
+
+    /// <summary>
+    /// Keeps a print job open for the length of a using block, so EndPrintJob is called even when
+    /// an exception leaves the block. There is no finalizer: a job that is never disposed is never
+    /// ended from here.
+    /// </summary>
+    public sealed class DymoPrintJob : IDisposable
+    {
+        private IDymoAddIn4 addIn;
+
+        /// <summary>
+        /// Starts the job. If StartPrintJob throws, no object is created and EndPrintJob is not
+        /// called.
+        /// </summary>
+        public DymoPrintJob(IDymoAddIn4 addIn)
+        {
+            addIn.StartPrintJob();
+            this.addIn = addIn;
+        }
+
+        /// <summary>
+        /// Ends the job on the first call and does nothing on later ones. A failing EndPrintJob
+        /// surfaces as an exception.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.addIn == null)
+            {
+                return;
+            }
+            IDymoAddIn4 started = this.addIn;
+            this.addIn = null;
+            started.EndPrintJob();
+        }
+    }
 }
